When StartType is called but the message cannot be typed, for example because a parent object is inactive, the message is lost without a useful explanation and a stray cursor can stay in the text. Leave the text empty and log a warning giving the object, the message and the reason.

StartType guards its coroutine calls with gameObject.activeSelf, which answers the wrong question. That flag only says whether the object itself is switched on, while a coroutine needs every parent to be active too. Under an inactive parent the check passes, StartCoroutine is refused by the engine, and the underscore that StartType puts up stays in the text. When activeSelf is false, which can happen if the object is switched off again during its own activation, the block is skipped and nothing at all is said.

Testing activeInHierarchy covers both cases with one condition, and an else branch gives the failure a place to be handled. I prefer this to queuing the message until the parent returns: a status line shown much later would probably be misleading, and PlayerGUI passes exactly such status messages. I also leave the object's own active flag alone when a message is dropped, because switching it off could interfere with its first activation later. Clearing the text is enough to remove the leftover cursor.

Take "Door locked" sent to an object named Status whose parent is inactive. Today activeSelf is true, so StartCoroutine is called on an object that cannot run it. With the new condition no coroutine is attempted, the text becomes empty, and the warning reads: TypeText on 'Status' did not type "Door locked": a parent object is inactive. If activeSelf itself is false, today's result is silence; the warning then points at startBlank instead. With the whole hierarchy active, the same stop and start calls run as before.

A warning suits this better than an exception, since a hidden interface is a survivable state and callers should not have to catch anything. A test should pin down the inactive parent, expecting empty text and one warning containing the message, and an active hierarchy, expecting typing to start with no warning. The signature of StartType stays as it is, so callers need no change.

@@ -43,10 +43,14 @@
         this.duration = duration;
         // StopCoroutine with a string only stops coroutines started with a string, so both calls
         // use the name.
-        if (gameObject.activeSelf)
+        if (gameObject.activeInHierarchy)
         {
             StopCoroutine("Type");
             StartCoroutine("Type", textToType);
+        }
+        else
+        {
+            DropMessage(textToType);
         }
     }
 
@@ -87,4 +91,17 @@
         yield return new WaitForSeconds(1.0f);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Clears the "_" that StartType puts up and logs why the message cannot be typed.
+    /// </summary>
+    private void DropMessage(string message)
+    {
+        textObject.text = string.Empty;
+
+        string reason = gameObject.activeSelf
+            ? "a parent object is inactive"
+            : "the object was switched off again on activation, check startBlank";
+        Debug.LogWarning("TypeText on '" + name + "' did not type \"" + message + "\": " + reason + ".", this);
+    }
 }
